The level-select panel has a slot for a "beaten" marker, but the marker is switched off for every stage, even ones the player has already cleared. The only sign of progress is the row of checkmarks. Let each panel choose when its marker appears: never, once the stage is beaten on any difficulty, only while a beaten difficulty is selected, or once every offered difficulty is beaten. A panel should also be able to carry an optional text line naming the hardest difficulty beaten. Both must follow the selected difficulty. Panels that choose nothing must look as they do today.

SetStageBeatenValues already gathers everything a beaten marker needs. It asks the career whether the stage has been beaten at all, whether it has been beaten on Hard, and then, for each checkmark on the difficulty panel, whether it has been beaten on the difficulty with that index. Then it reaches Mission_Beaten and calls SetActive(false) on it unconditionally. The comment there admits as much: the marker is hidden whether or not the stage was beaten.

So the slot is there, the data is there, and nothing in that method connects the two. A designer who assigns a graphic to Mission_Beaten gets an object that this method turns off every time. The per-difficulty answers are also thrown away as soon as the checkmarks are set, so nothing later in the panel's life can use them without asking the career again.

Simply replacing false with haveBeatenStage is the obvious one-word answer, and I don't want it. Somebody decided that the marker should stay off, probably because the checkmarks took over its job, and existing panels may still have a graphic assigned. Flipping the value would make that graphic appear on all of them at once. The choice therefore belongs to each panel, as an inspector setting whose default is the present behaviour.

A plain on/off bool would be too coarse. "Beaten" has three sensible readings on a panel with several difficulties: cleared at least once, cleared on the difficulty currently selected, and cleared on everything offered. These exclude one another, so an enum, BeatenMarkerMode, describes them better than a handful of bools that could contradict each other. Hidden comes first, so it is the zero value as well as the explicit default of MarkerMode.

To answer the second and third readings I keep the difficulties that came back as beaten in a small list, filled in the same loop that sets the checkmarks. One call to HaveBeatenStage now feeds both the checkmark and the list, so the marker and the checkmarks can't disagree. The list is cleared before the loop, because the method could be run again for another stage and must not carry over old results.

The rule itself goes into ShouldShowBeatenMarker, a protected virtual method, so a menu with its own idea of completion can replace it. AnyDifficulty accepts either haveBeatenStage or a non-empty list. I accept both because I can't be sure how the one-argument HaveBeatenStage treats difficulties; it probably means any of them, but the marker should not stay dark beside a lit checkmark if it is narrower than that. AllDifficulties compares the list with the number of checkmarks and requires the list to be non-empty, so a panel with no checkmarks doesn't count as fully cleared.

The selected-difficulty reading means the display can't be computed only once. The player changes difficulty while the panel is open, and ChangeDifficulty is where targetDifficulty is set. I put the drawing into RefreshBeatenDisplay and call it from both SetStageBeatenValues and ChangeDifficulty. Whichever of the two runs last leaves the display correct, so I need not rely on the order in which a particular menu calls them.

There is one trap in calling it from ChangeDifficulty. Today that method never touches the marker. If some menu turns Mission_Beaten on by itself, a refresh that always sets the active state would switch it off again at the next difficulty change. So in Hidden mode the refresh leaves the marker alone, and the existing SetActive(false) stays in SetStageBeatenValues. A panel that chooses nothing gets exactly the one deactivation it gets now.

The text line is a separate optional slot, Mission_BeatenRecord, guarded the way Mission_Beaten is. It does not depend on MarkerMode, since a panel may want the words without the graphic. With an empty list it reads "Not beaten yet", or just "Beaten" if the career says the stage was cleared but no offered difficulty accounts for it. With every offered difficulty cleared it reads "Beaten on every difficulty". Otherwise it names the hardest one, and when the selection is harder still it adds that this one is outstanding.

Take a stage beaten on Normal and Hard but not on Madness, on a panel with a checkmark for each. Under the present lines the Normal and Hard checkmarks are enabled, the Madness one is not, and the marker object is inactive whatever is selected. Under the new lines, with SelectedDifficulty and Hard selected, the marker is active and the line reads "Beaten on Hard". When the player switches to Madness, the marker goes inactive and the line becomes "Beaten on Hard, not yet on Madness". With AnyDifficulty the marker would stay on through both, and with AllDifficulties it would be off through both.

For a stage never beaten, the present lines disable every checkmark and hide the marker. The new lines do the same in all four modes, because haveBeatenStage is false and the list is empty, and the text line, where there is one, reads "Not beaten yet". That is also what shows if ChangeDifficulty happens to run before the beaten values are known, and the refresh at the end of SetStageBeatenValues then corrects it.

"Hardest" leans on the enum rising in difficulty. The loop walks indices upward and casts each to GameDifficulty, so the last entry in the list has the highest enum value. I expect Normal, Hard and Madness to be declared in that order, but this should be confirmed. The line also prints the enum member's name directly, which reads well for those three; a compound name would appear without a space.

The arena menu calls SetStageBeatenValues and overrides ChangeDifficulty, so its marker follows the selection only if that override goes through the base method. It probably does, since the base method is what stores the choice in the career, but it needs checking before SelectedDifficulty is chosen on that panel. The story menu should have its call to SetStageBeatenValues checked in the same way. Neither matters to a panel left at the defaults, which never depends on the refresh.

A test should pin the default first: with MarkerMode untouched and a beaten stage, the marker object is inactive after SetStageBeatenValues, and a marker activated by hand survives ChangeDifficulty. Then each mode deserves a case with Normal and Hard beaten, switching the selection between Hard and Madness and checking both the marker and the text. Last, running SetStageBeatenValues for a beaten stage and then an unbeaten one should leave nothing of the first behind.

@@ -4,8 +4,11 @@
  * the panel's parent, unpauses and turns the main menu back on. UpdateStagePanel fills in the
  * title, description, numbered objectives, difficulty and snapshot. ChangeDifficulty writes the
  * chosen difficulty into the career's data for the remembered stage, so CreateStageMenu must run
- * before it.
+ * before it. SetStageBeatenValues records which difficulties the stage has been beaten on, and
+ * RefreshBeatenDisplay turns that record into the optional beaten marker and record line, both
+ * when the record is read and whenever the difficulty changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,21 @@
     /// Static handle to the open panel; CloseLevelSelect does nothing while it is null.
     /// </summary>
     public static UI_StageMenu currentLevelSelect;
+
+    /// <summary>
+    /// When a panel shows its Mission_Beaten marker.
+    /// </summary>
+    public enum BeatenMarkerMode
+    {
+        /// <summary>The marker stays hidden, beaten or not.</summary>
+        Hidden,
+        /// <summary>Shown once the stage has been beaten on any difficulty.</summary>
+        AnyDifficulty,
+        /// <summary>Shown while the selected difficulty is one the stage was beaten on.</summary>
+        SelectedDifficulty,
+        /// <summary>Shown once every difficulty on the panel has been beaten.</summary>
+        AllDifficulties
+    }
     
     [Header("\tCOMMON VALUES")]
     public Text Mission_Title;
@@ -30,6 +48,17 @@
     public Button buttonCancel;
     public UnityEngine.UI.Scrollbar myScrollbar;
     public UI_SquadSetup SquadSetup;
+
+    [Header("\tBEATEN DISPLAY")]
+    /// <summary>
+    /// Decides when Mission_Beaten is shown; panels that leave it alone keep the marker hidden.
+    /// </summary>
+    public BeatenMarkerMode MarkerMode = BeatenMarkerMode.Hidden;
+    /// <summary>
+    /// Optional line naming the hardest difficulty the stage has been beaten on. It is filled in
+    /// whatever MarkerMode says.
+    /// </summary>
+    public Text Mission_BeatenRecord;
     
     [HideInInspector]
     public Career_Data selectedCareer;
@@ -42,6 +71,11 @@
     private static StatCard_Stage localStageRemember;
     protected bool haveBeatenStage;
     protected bool haveBeatenHard;
+    /// <summary>
+    /// Difficulties on the panel that the stage has been beaten on, in enum order. Filled by
+    /// SetStageBeatenValues.
+    /// </summary>
+    private readonly List<GameDifficulty> beatenDifficulties = new List<GameDifficulty>();
 
     void Start()
     {
@@ -156,25 +190,84 @@
     {
         haveBeatenStage = inCareer.HaveBeatenStage(inStage);
         haveBeatenHard = inCareer.HaveBeatenStage(inStage, GameDifficulty.Hard);
+        beatenDifficulties.Clear();
         for (var i = 0; i < DifficultyPanel.AllCheckmarks.Count; i++) 
         {
             // Checkmark i is matched to the difficulty whose enum value is i, so the panel order
             // must follow the enum.
-            DifficultyPanel.AllCheckmarks[i].enabled = inCareer.HaveBeatenStage(inStage, (GameDifficulty) i);
-        }
-            
+            var beatenOnThis = inCareer.HaveBeatenStage(inStage, (GameDifficulty) i);
+            DifficultyPanel.AllCheckmarks[i].enabled = beatenOnThis;
+            if (beatenOnThis)
+                beatenDifficulties.Add((GameDifficulty) i);
+        }
 
         if (Mission_Beaten)
         {
-            // The beaten marker is hidden whether or not the stage was beaten.
+            // The marker starts out hidden; RefreshBeatenDisplay shows it again only if MarkerMode
+            // asks for it.
             Mission_Beaten.gameObject.SetActive(false);
         }
+
+        RefreshBeatenDisplay();
     }
 
     protected virtual bool CanPlayHighestDifficulty()
     {
         // By default, Madness unlocks only after the stage has been beaten on Hard.
         return haveBeatenHard;
+    }
+
+    /// <summary>
+    /// Brings the beaten marker and the record line in step with the recorded difficulties and the
+    /// difficulty currently selected.
+    /// </summary>
+    protected void RefreshBeatenDisplay()
+    {
+        // In Hidden mode the marker is left alone here, so a difficulty change never touches it.
+        if (Mission_Beaten && MarkerMode != BeatenMarkerMode.Hidden)
+            Mission_Beaten.gameObject.SetActive(ShouldShowBeatenMarker());
+
+        if (Mission_BeatenRecord)
+            Mission_BeatenRecord.text = DescribeBeatenRecord();
+    }
+
+    protected virtual bool ShouldShowBeatenMarker()
+    {
+        switch (MarkerMode)
+        {
+            case BeatenMarkerMode.AnyDifficulty:
+                return haveBeatenStage || beatenDifficulties.Count > 0;
+            case BeatenMarkerMode.SelectedDifficulty:
+                return beatenDifficulties.Contains(targetDifficulty);
+            case BeatenMarkerMode.AllDifficulties:
+                return HaveBeatenAllDifficulties();
+            default:
+                return false;
+        }
+    }
+
+    private bool HaveBeatenAllDifficulties()
+    {
+        // A panel without checkmarks offers nothing to complete, so it never counts as all beaten.
+        return beatenDifficulties.Count > 0
+            && beatenDifficulties.Count == DifficultyPanel.AllCheckmarks.Count;
+    }
+
+    private string DescribeBeatenRecord()
+    {
+        // The stage can count as beaten without any difficulty on the panel accounting for it.
+        if (beatenDifficulties.Count == 0)
+            return haveBeatenStage ? "Beaten" : "Not beaten yet";
+
+        if (HaveBeatenAllDifficulties())
+            return "Beaten on every difficulty";
+
+        // The list is in enum order, so the last entry is the hardest.
+        var hardestBeaten = beatenDifficulties[beatenDifficulties.Count - 1];
+        var record = "Beaten on " + hardestBeaten;
+        if (targetDifficulty > hardestBeaten)
+            record += ", not yet on " + targetDifficulty;
+        return record;
     }
 
     public virtual void CancelLevelSelect()
@@ -200,6 +293,8 @@
         // Stores the choice in the career's data for the stage remembered by CreateStageMenu;
         // selectedCareer comes from Init.
         selectedCareer.ReturnStageDataByCard(localStageRemember).currentDifficulty = targetDifficulty;
+        // The marker and the record line can both depend on the selected difficulty.
+        RefreshBeatenDisplay();
     }
 
     public virtual bool CanChangeDifficulty(GameDifficulty inDifficulty)
